The game-over screen can only be left by clicking or tapping one of its two buttons. Players on a keyboard, or on a device with a back key, have no way to restart or return home, and on a frozen screen that is awkward. While the game-over banner is showing, a key should restart the current level and another key should go back to the home scene, with each key doing exactly what its button does. Both keys should be settable in the inspector, with sensible defaults. Nothing should change before the banner appears.

Once the round ends, `Gameovr` is set by `GamOvr`, and `OnGUI` draws the banner and two `GUI.Button`s on every pass. The first button calls `Application.LoadLevel(Application.loadedLevel)`, sets `Time.timeScale` back to 1 and re-enables the `AudioSource`. The second does the same with `Application.LoadLevel(0)`. Those buttons are the only exits. `Update` exists but its body is empty, so no key does anything on this screen. The screen is frozen by `Time.timeScale = 0`, so a player who cannot click is stuck there.

The wanted feature is a keyboard path to the same two exits. The natural home for it is `Update`. It already exists and is empty, and Unity keeps calling `Update` every frame even while `timeScale` is 0. Scaled time and `Invoke` timers stop. So `Input.GetKeyDown` works on the frozen screen. I could read key events inside `OnGUI` through `Event.current`. But `OnGUI` runs several times per frame for layout and repaint, and mixing key handling into the button drawing makes that method harder to follow. Polling in `Update` is simpler and fires once per press.

So that a key and its button cannot drift apart, I move each button's three lines into a method of its own, `RestartLevel` and `GoHome`. The button bodies become a single call, and `Update` calls the same methods. The order inside stays exactly as it is now: load the level first, then reset `timeScale` to 1, then re-enable the audio source. So clicking a button behaves the same as before.

The keys become two public `KeyCode` fields, `restartKey` defaulting to `KeyCode.R` and `homeKey` defaulting to `KeyCode.Escape`. Escape is a good default for home because on Android the back button probably arrives as `KeyCode.Escape`, which gives phone players a hardware way out for free. Being public, both can be changed per scene in the inspector. Setting one to `KeyCode.None` probably disables it, since no key press reports as `None`.

The keys must only act while the banner is showing. `Update` therefore returns straight away unless `Gameovr` is true. That matters during the two seconds between the hit and `GamOvr`. In that window the canvases are still up and the player is still driving, and Escape or R must not suddenly reload the scene. Before any hit, `Gameovr` is false too, so normal play is untouched.

One edge case is a double exit. Take a frame where the player presses R and also clicks the home button. `Update` would call `RestartLevel`, and the `OnGUI` pass later in the same frame would call `GoHome`. That gives two `LoadLevel` requests and whichever wins is unclear. The same can happen if both keys go down in one frame. I handle the keys with an `if`/`else if`, so restart wins between the two keys. I also add a private `isLeaving` flag that both methods check and set first, so the first exit asked for in a frame is the only one carried out. A click that arrives after a key press in the same frame is then ignored. The scene reload resets the flag along with the rest of the component, because a fresh instance starts with it false.

I deliberately do not touch `Gameovr` in the new methods. Today, after a button press, `Gameovr` stays true until the scene actually changes, and `OnGUI` keeps running its freeze and mute lines in the meantime. Changing that is a separate question from adding keys. With the flag left alone, the key path and the button path leave the component in exactly the same state. I also leave `OnTriggerEnter`, `GamOvr`, `GameStop` and the `gameover_ads` preference as they are. The test harness delivers `OnTriggerEnter` to the object named `Gameover` with a collider, and that path is unchanged.

Take a concrete case with the defaults. A `Truck` collider enters, and two seconds later `GamOvr` and `GameStop` run, so `Gameovr` is true and `timeScale` is 0. The player presses R. At present nothing happens, and the banner stays up until a click. With the change, `Update` sees `Gameovr` true and `GetKeyDown(KeyCode.R)` true. It calls `RestartLevel`, which sets `isLeaving`, reloads `Application.loadedLevel`, sets `timeScale` to 1 and enables the audio source, the same three effects as the first button.

Now take a second case. A `Car15` enters, and half a second later the player presses Escape. `Gameovr` is still false because the `Invoke` of `GamOvr` has not fired. So `Update` returns early, just as it did nothing before, and the round ends normally when the timers run. Once the banner is up, the same Escape press calls `GoHome` and loads scene 0.

The header comment describes the game-over flow and says the screen re-freezes time until one of the buttons is pressed. That now needs to mention the keys as an equal way out, so I extend it. The new `Update` also gets a short comment saying why it works while time is frozen, since that is not obvious to a reader.

A test should pin down several things. With `Gameovr` false, pressing either key loads nothing. With `Gameovr` true, the restart key reloads the current level index and the home key loads index 0. Both leave `timeScale` at 1 and the `AudioSource` enabled. A key press followed by a button press in the same frame produces exactly one load request. The existing button behaviour needs a check as well, to confirm the refactor kept its order and effects.

@@ -3,7 +3,8 @@
  * to the gameover_ads preference. Two seconds later it hides the canvases and truck audio, sets
  * Gameovr and freezes time. From then on, OnGUI shows a game-over banner with restart and home
  * buttons, and it re-freezes time and mutes this AudioSource on every pass until one of the
- * buttons is pressed.
+ * buttons is pressed. While the banner shows, restartKey and homeKey (set in the inspector)
+ * do the same as the restart and home buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,12 @@
     public GameObject Truckcanvas;
     public GameObject CarCanvas;
     public GameObject TruckAudio;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode homeKey = KeyCode.Escape;
 
     private bool isgameover_Ads = true;
+    // Set by the first restart or home request so a key and a click cannot both load a scene.
+    private bool isLeaving;
 
  
 
@@ -35,6 +40,19 @@
 
     void Update()
     {
+        // Update still runs while timeScale is 0, so the keys work on the frozen game-over screen.
+        if (!Gameovr)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(restartKey))
+        {
+            RestartLevel();
+        }
+        else if (Input.GetKeyDown(homeKey))
+        {
+            GoHome();
+        }
     }
 
 
@@ -79,17 +97,13 @@
             {
                 
                
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1;
-               GetComponent<AudioSource>().enabled = true;
+                RestartLevel();
             }
             if (GUI.Button(new Rect((Screen.width * 0.39f), (Screen.height * 0.62f), (Screen.width * 0.25f), (Screen.height * 0.14f)), string.Empty, guiSkin.customStyles[4]))
             {
                 
              
-                Application.LoadLevel(0);
-                Time.timeScale = 1;
-                GetComponent<AudioSource>().enabled = true;
+                GoHome();
             }
             GUI.DrawTexture(new Rect(0, Screen.height * 0.1f, Screen.width * 0.9999f, Screen.height * 0.2f), gameOver1);
         }
@@ -100,4 +114,28 @@
     {
         Time.timeScale = 0;
     }
+
+    void RestartLevel()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        Application.LoadLevel(Application.loadedLevel);
+        Time.timeScale = 1;
+        GetComponent<AudioSource>().enabled = true;
+    }
+
+    void GoHome()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        Application.LoadLevel(0);
+        Time.timeScale = 1;
+        GetComponent<AudioSource>().enabled = true;
+    }
 }
